While a task keeps failing, the task manager tells its consumers nothing. They can read which task is being tried and which one last succeeded, but a task on its first try looks the same as one that has failed fifty times, and the cause appears only in the log. Code that watches startup progress should be able to ask how often the current task has failed, when and with what error, and be notified of each failure as it happens. A faulty subscriber must not disturb the retries, and a forced stop should not count as a failure. Existing progress reporting stays as it is.

The progress surface today covers only success. CurrentTaskName is set when a task begins, LastTaskCompleted and LastTaskCompletionTime are set when one succeeds, and TaskCompleted is raised after that. Between those two moments a task may fail any number of times, and none of those members moves. The exception goes to the logger, sometimes only as a verbose message, and then the loop waits for the RetryInterval.

That gap matters because repeated failure is the normal reason for anyone to look at this class. A diagnostics monitor elsewhere in the program subscribes to TaskCompleted and reads the name and completion properties, so it can say which startup task is current. It cannot say whether that task is merely slow or is being refused every time.

Take a task described as "Connect" that fails twice and then succeeds, as the first in the array. Under the present lines CurrentTaskName is "Connect" and LastTaskCompleted is null before the first failure, after it and after the second one. Only the success changes anything. With the new members the count reads 0 on the first try, 1 after the first failure and 2 after the second, with CurrentTaskError holding the latest exception each time. On success the error becomes null and the count stays at 2.

I want both a polled and a pushed form, since the class already offers both for success. The polled side is CurrentTaskFailureCount, CurrentTaskError and CurrentTaskFailureTime. The pushed side is a TaskFailed event whose arguments carry the description, the error, the count and the time. A separate arguments type is worth having here, because a subscriber that queues its work would otherwise read the properties later and might find them already describing another try.

The three properties describe the task in CurrentTaskName, so they have to start clean with each task. I reset them just before CurrentTaskName is assigned rather than just after. A reader on another thread may then briefly see the old name with no failures, which is harmless. The opposite order could show the new name beside the previous task's error, which would be a false accusation.

On success I clear only the error. An error that lingers after the final task succeeds would make a finished run look broken, whereas the count remains useful: it says the task got there after two failures. The clearing goes before TaskCompleted is raised, so a subscriber to that event that reads the properties finds no error against a task that has just completed.

One existing quirk needs to be stated rather than changed. A TaskCompleted subscriber that throws is handled as a failed try, and the task is run again. The new reporting follows that: the count goes up and the subscriber's exception becomes the current error. That is truthful, because the exception is the reason for the retry, and the comment on TaskFailed says so. Altering the quirk itself would change when tasks are re-run, which is not what is wanted here.

Raising the new event needs more care than the old one. It happens while a failure is already being handled, so an exception from a subscriber would leave the retry loop altogether. On the background thread that would most likely bring the process down, and in synchronous mode it would surface in the caller. A listener meant to observe failures must not be able to end the retries, so I catch what it throws and log it as a warning.

I call the subscribers one at a time through GetInvocationList instead of invoking the event as a whole. With a single Invoke, the first subscriber that throws would prevent the later ones from hearing about the failure. With two subscribers where the first throws, the second still receives the same arguments, one warning is logged, and the wait for the next try follows as usual. When nobody subscribes, the method records the state and returns early.

Stop can be called with abortIfNeeded, and a forced abort arrives in the task thread as a ThreadAbortException. That passes through the same handling as any other exception, but it says nothing about the task, and the runtime rethrows it once the catch block ends, so no retry follows. I leave it out of the count and raise no event for it. An ordinary failure that happens while a stop is pending is still reported, since the task really did fail.

The event is raised after the existing logging and before the wait. The log messages therefore keep their order and text, and a subscriber runs before the retry delay begins. The cost is that a slow subscriber postpones the next try by its own running time, which the event comment mentions. A subscriber that calls Stop during an asynchronous run would make the task thread wait for itself, so the comment warns against that as well.

I considered limiting the number of tries, which the new count would make easy. That would break the promise that a task is retried until it succeeds and that the next one starts only then, and callers may depend on it. Reporting failures leaves that decision where it is. I also considered adding the retry interval to the event arguments, but a subscriber can do its job without it, and it is already placed in the exception's data.

The properties are plain auto-properties like their neighbours, with no lock. The count is written last, so a reader that sees it rise will normally find the matching error and time already there, but three separate reads are not a snapshot. Anyone who needs values that belong together should take them from the event arguments. I think this is the right level for diagnostic display, and it matches how the completion properties already behave.

Tests should run in synchronous mode with a task that throws twice and then succeeds, checking counts 1 and 2 in the event arguments, a null CurrentTaskError inside TaskCompleted, and a final count of 2. A second task that succeeds at once should bring the count back to 0. Another case should attach a throwing subscriber ahead of a recording one and check that the recorder is still called and the task still completes. A forced abort should leave the count unchanged.

@@ -4,7 +4,9 @@
  * throwing, and only then does the next task start. A shared ManualResetEvent is the stop signal:
  * Stop sets it, which ends the current retry wait and skips the remaining tasks, and each run
  * resets it when it begins. CurrentTaskName, LastTaskCompleted, LastTaskCompletionTime and the
- * TaskCompleted event report progress from the running thread.
+ * TaskCompleted event report progress from the running thread. CurrentTaskFailureCount,
+ * CurrentTaskError, CurrentTaskFailureTime and the TaskFailed event report the failed tries of the
+ * current task in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,34 @@
         /// <summary> Raised after each task succeeds. </summary>
         public event EventHandler TaskCompleted;
 
+        /// <summary>
+        /// Raised after each failed try, on the thread that runs the tasks and before the retry wait,
+        /// so a slow handler delays the next try. A TaskCompleted handler that throws also counts as
+        /// a failed try, because the task is then run again. Exceptions thrown by handlers of this
+        /// event are logged and otherwise ignored.
+        /// </summary>
+        /// <remarks>
+        /// Do not call Stop from a handler in asynchronous mode: the task thread would wait for itself.
+        /// </remarks>
+        public event EventHandler<TaskFailedEventArgs> TaskFailed;
+
         /// <summary> Description of the task being tried, or null before the first one starts. </summary>
         public string CurrentTaskName { get; private set; }
+
+        /// <summary>
+        /// Number of failed tries of the current task. Kept after the task succeeds, until the next
+        /// one starts.
+        /// </summary>
+        public int CurrentTaskFailureCount { get; private set; }
+
+        /// <summary>
+        /// Error of the latest failed try of the current task; null if it has not failed or has
+        /// succeeded since.
+        /// </summary>
+        public Exception CurrentTaskError { get; private set; }
+
+        /// <summary> Local time of the latest failed try of the current task; MinValue if none. </summary>
+        public DateTime CurrentTaskFailureTime { get; private set; }
 
         /// <summary> Description of the last task that succeeded. </summary>
         public string LastTaskCompleted { get; private set; }
@@ -85,6 +113,11 @@
                 {
                     break;
                 }
+                // Cleared before the name changes, so that the failures of the previous task are
+                // never shown against the new one.
+                CurrentTaskFailureCount = 0;
+                CurrentTaskError = null;
+                CurrentTaskFailureTime = DateTime.MinValue;
                 CurrentTaskName = task.Description;
                 // MinValue makes the first failure of each task always log as a warning.
                 var lastNotification = DateTime.MinValue;
@@ -97,6 +130,7 @@
                         Logging.Default.Verbose(string.Format("Task completed successfully: {0}", task.Description));
                         LastTaskCompleted = task.Description;
                         LastTaskCompletionTime = DateTime.Now;
+                        CurrentTaskError = null;
                         // Raised on the task thread, before the next task begins.
                         TaskCompleted?.Invoke(this, EventArgs.Empty);
                         break;
@@ -118,8 +152,46 @@
                         {
                             Logging.Default.Verbose(msg, ex);
                         }
+                        // A forced Stop aborts the thread. That is not a failure of the task, and
+                        // the runtime rethrows the exception when this block ends.
+                        if (!(ex is ThreadAbortException))
+                        {
+                            OnTaskFailed(task, ex);
+                        }
                     }
                 } while (!_quitEvent.WaitOne(task.RetryInterval, false));
+            }
+        }
+
+        private void OnTaskFailed(RetryTask task, Exception error)
+        {
+            // The count is written last, so a reader that sees it rise normally finds the matching
+            // error and time already in place.
+            CurrentTaskError = error;
+            CurrentTaskFailureTime = DateTime.Now;
+            CurrentTaskFailureCount++;
+
+            var handlers = TaskFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new TaskFailedEventArgs(
+                task.Description, error, CurrentTaskFailureCount, CurrentTaskFailureTime);
+            // Handlers are called one by one, so that one that throws neither hides the failure
+            // from the others nor ends the retries.
+            foreach (EventHandler<TaskFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Default.Warning(
+                        string.Format("A TaskFailed handler threw an exception for task '{0}'.", task.Description), ex);
+                }
             }
         }
 
@@ -160,4 +232,28 @@
             Logging.Default.Verbose("TaskManager has stopped.");
         }
     }
+
+    /// <summary> Describes one failed try of a task. </summary>
+    public class TaskFailedEventArgs : EventArgs
+    {
+        /// <summary> Description of the task that failed. </summary>
+        public string TaskDescription { get; private set; }
+
+        /// <summary> The exception that ended the try. </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary> Failed tries of the task so far, including this one. </summary>
+        public int FailureCount { get; private set; }
+
+        /// <summary> Local time of the failure. </summary>
+        public DateTime FailureTime { get; private set; }
+
+        public TaskFailedEventArgs(string taskDescription, Exception error, int failureCount, DateTime failureTime)
+        {
+            TaskDescription = taskDescription;
+            Error = error;
+            FailureCount = failureCount;
+            FailureTime = failureTime;
+        }
+    }
 }
